The scoreboard page always adds up every row in the standings it is given, so there is no way to open it for one manager and see only the points that manager's rows brought in. Let callers pass an optional `Manager` query parameter next to `Standings`. When it is present, the player totals, the manager names and the accuracy entries should cover only rows whose manager name matches exactly. A name that matches no row should give empty results, not the previous visit's. Without the parameter, or with an empty one, the page must behave as it does today.

The page takes a single query parameter, Standings, and everything it shows comes from that collection, apart from the shared Firebase result list that each accuracy entry is also built from. CalculateTotalPoints walks StandingsList twice, once to collect manager names and once to go through each row's result entries, and CalculateManagerAccuracy selects the distinct managerName values from the same list. None of these three passes has any condition on whose row it is reading, so the only view on offer is the one with all managers pooled together.

The data needed for a narrower view is already there: every row carries its managerName beside its results. A caller could filter the collection before navigating, but then each caller that wants the narrow view has to repeat that work and build a second collection just for this page. Since the page already receives its input through QueryProperty, a second, optional parameter is the natural place for the choice, and it leaves the Standings argument with the meaning it has now.

The condition should live in one place. If I put a Where clause into each loop, the names, the totals and the accuracy entries could drift apart the next time somebody touches one of them. A small private method that returns the rows to count gives all three passes the same answer. With no manager selected it hands back StandingsList itself, so order and contents are exactly what the loops read at present. It assumes the list is not null, which holds because both calculations return early on a null StandingsList before they would call it.

Take three rows: manager North with player P1 scoring 3, manager North with player P2 scoring 2, and manager South with player P1 scoring 4.5. Today the names collected are North and South, P1 totals 7.5, P2 totals 2, and there are two accuracy entries. With Manager set to South, only the third row is read: the single name is South, P1 totals 4.5, P2 does not appear, and one accuracy entry remains. With Manager absent, the same rows give 7.5 and 2 just as before.

I compare names with plain equality instead of ignoring case. The existing Distinct call on managerName already treats two spellings that differ in case as two managers, and so does the default Contains check on PlayerNames. A looser match would let one selected name pull in two accuracy entries, which contradicts the idea of a single manager. An empty value counts as no selection, because a query string with a bare Manager key more likely means that nothing was chosen than that someone wants a manager with no name.

The case of a name that matches nothing needs some care. On null or empty standings the totals method returns early, and PlayerTotals and BindingContext keep what an earlier visit set. If the filter ran before that check and fed into it, a mistyped manager would leave somebody else's totals on screen. So the check stays on the full StandingsList, and the filtered rows are fetched after it. With no matching row the loops simply do nothing, and the method goes on to bind an empty set of totals. The early return itself keeps its behaviour.

Existing navigation should not notice any of this. A playoffs view model holds the route string ScoreboardPage, and a navigation that supplies only Standings leaves the new property null and takes the unfiltered path. One thing still has to be checked: if the page instance is reused, a visit without Manager must not inherit the name from the visit before. Shell probably resets a query property to null when its key was in the previous query and is missing from the new one, but I would confirm that on a device.

Tests should pin down the three-row example with and without a manager, including the unchanged order of names in the unfiltered case. They should also cover an empty Manager value, a name differing only in case, which must match nothing, and a visit with an unknown manager following a normal one, which must end with empty totals and no accuracy entries. The comments at the top of the file and above the Distinct call need a few words about the new parameter so that they still describe the whole input.

@@ -4,6 +4,9 @@
  * The second is one ManagerAccuracy entry per distinct manager, built from the shared Firebase
  * result list. Both calculations clear their collections before refilling them, so repeated visits
  * don't pile up entries.
+ *
+ * An optional Manager query parameter narrows both summaries to the standings rows of that one
+ * manager. Without it, every row counts.
  */
 using CALMEDOR.Models;
 using CALMEDOR.Services;
@@ -13,9 +16,15 @@
 namespace CALMEDOR.Pages;
 
 [QueryProperty(nameof(StandingsList), "Standings")]
+[QueryProperty(nameof(SelectedManager), "Manager")]
 public partial class ScoreboardPage : ContentPage
 {
     public ObservableCollection<StandingsObjClass> StandingsList { get; set; }
+    /// <summary>
+    /// Name of the only manager whose standings rows should count. Null or empty means that all
+    /// managers count.
+    /// </summary>
+    public string SelectedManager { get; set; }
     /// <summary>
     /// Expression-bodied, so each access reads the current static FirebaseQueryService.fBResults
     /// rather than a snapshot taken at construction.
@@ -26,6 +35,18 @@
     public ObservableCollection<string> PlayerNames { get; set; }
     public ObservableCollection<PlayerTotal> PlayerTotals { get; set; } = new();
     public List<ManagerAccuracy> ManagerAccuracyList { get; set; } = new();
+    /// <summary>
+    /// Returns the standings rows both summaries are built from, in their original order. Callers
+    /// check StandingsList for null first.
+    /// </summary>
+    private IEnumerable<StandingsObjClass> GetCountedStandings()
+    {
+        if (string.IsNullOrEmpty(SelectedManager))
+            return StandingsList;
+
+        // Exact comparison, matching how Distinct and Contains tell managers apart below.
+        return StandingsList.Where(s => s.managerName == SelectedManager);
+    }
     private void CalculateManagerAccuracy()
     {
         ManagerAccuracyList.Clear();
@@ -34,8 +55,8 @@
             return;
 
         // Distinct keeps each manager once, so a manager appearing in several standings rows gets
-        // a single accuracy entry.
-        var managers = StandingsList
+        // a single accuracy entry. With a manager selected, at most that one entry is left.
+        var managers = GetCountedStandings()
             .Select(s => s.managerName)
             .Distinct();
 
@@ -62,7 +83,10 @@
         // PlayerTotals and BindingContext keep whatever an earlier visit set.
         if (StandingsList == null || StandingsList.Count == 0)
             return;
-        foreach (StandingsObjClass standing in StandingsList)
+        // Narrowed only after the check above, so a selected manager without any rows ends in empty
+        // totals instead of the ones from an earlier visit.
+        IEnumerable<StandingsObjClass> countedStandings = GetCountedStandings();
+        foreach (StandingsObjClass standing in countedStandings)
         {
             // The Contains check keeps names unique and in order of first appearance.
             if (!PlayerNames.Contains(standing.managerName))
@@ -70,7 +94,7 @@
                 PlayerNames.Add(standing.managerName);
             }
         }
-        foreach (StandingsObjClass standing in StandingsList)
+        foreach (StandingsObjClass standing in countedStandings)
         {
             // Safety check: ensure result is not null
             if (standing.result == null) continue;
